A winning three-cell wild stack only gets the tall wild picture when it starts on the top row. Lower on a reel it is marked as two overlapping two-cell stacks. Such a stack should be marked once, at its top cell, with the tall picture, so players see one big wild.

The pair scan walks each reel with j and treats every qualifying (j, j+1) as a stack of its own. It records the position of row j and puts drawable 20 on the stopped entities there. Nothing in that step looks at row j+2, so a run of three with every cell on a win line that the top-row check does not accept comes out as two pairs sharing a middle cell. The picture for a full stack, drawable 21, is reserved for row 0.

With ids [5,2,2,2] and every cell on a win line, the present code records rows 1 and 2 and gives both drawable 20. I want it to record row 1 only, with drawable 21. With [5,2,2,5], where rows 1 and 2 are on lines, the third cell holds 5, so row 1 keeps drawable 20 as today.

I could widen the top-row check to slide down the reel, but that would repeat the recording code and leave the pair scan needing to know which rows are already taken. Deciding at the moment a pair is found is smaller: the position of row j is already added by then, and only the drawable and the next value of j depend on the third cell. That cell has to hold id 2 and sit on some win line, matching what the top-row stack requires. After a three-cell stack, j moves on by two and the loop's increment takes it past the last cell, so the middle cell cannot start another pair.

The bound matters: on a four-row reel a pair at j=2 has no row 4, so the count is tested before the cell is read. If the third cell is on no line, the result stays a plain pair. The visible difference for anything reading the BigWildSymbol positions is one entry instead of two for these lower stacks. Drawable 21 is probably drawn downward from its top cell, which is worth checking on screen. Tests should pin both example reels, the pair on the last two rows, and a third cell off every line.

@@ -101,7 +101,7 @@
 						var stoppedEntities = ReelEngine.GetStopedEntities(i, 0);
 						foreach (var stoppedEntity in stoppedEntities)
 						{
-							// Drawable index 21 is set only on the entities at row 0, so rows 1
+							// Here drawable index 21 goes only on the entities at row 0, so rows 1
 							// and 2 keep their drawable.
 							stoppedEntity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 21);
 						}
@@ -110,10 +110,10 @@
 				}
 
 				{
-					// Pairs (j, j+1) run up to the last row, and a tall stack yields overlapping
-					// pairs. For example, ids [5,2,2,2] with every cell on a line fail the
-					// three-cell check, then record row 1 at j=1 and row 2 at j=2, and both get
-					// drawable 20.
+					// Pairs (j, j+1) run up to the last row, and a pair with a third matching cell
+					// right below counts as one three-cell stack. For example, ids [5,2,2,2] with
+					// every cell on a line fail the three-cell check above, then record row 1 only,
+					// with drawable 21.
 					for (int j = 0; j < response.ViewReels[i].Count - 1; j++)
 					{
 						var sw = response.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j))) &&
@@ -140,10 +140,19 @@
 
 								var bigWildGetZero = ReelEngine.IconAnimationHelper.GetPosition(i, j);
 								response.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Add(bigWildGetZero);
+								// The third cell must hold id 2 and be on a win line as well.
+								var isTripleStack = j + 2 < response.ViewReels[i].Count &&
+										response.ViewReels[i][j + 2] == 2 &&
+										response.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j + 2)));
 								var stoppedEntities = ReelEngine.GetStopedEntities(i, j);
 								foreach (var stoppedEntity in stoppedEntities)
 								{
-									stoppedEntity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 20);
+									stoppedEntity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), isTripleStack ? 21 : 20);
+								}
+								if (isTripleStack)
+								{
+									// Together with j++ this moves past the last cell of the stack.
+									j += 2;
 								}
 
 							}
